A bonus-status effect hands its result to the status list only when its animation ends, and nothing can hurry that along. A player who has already read the card must sit through the whole animation before the bonus counts.

Let calling code ask a running effect to play faster, with the speed-up tunable on the prefab. The result must still arrive exactly as it does today, only sooner. Repeated requests must not stack, a request with no result waiting should do nothing and say so, and effects nobody hurries must behave as now.

At present Init ends by hooking a lambda onto effectAnimation.onAnimationEndEvent, and that lambda calls onEffectEnd, which clears the end event and passes drop to addStatusList.AddNormal. The delivery of the bonus is therefore tied to the length of the animation. The component offers no call that shortens the wait, so a caller holding a spawned effect can only let it run its course.

The need is real for the calling side, because the work scene gets the AddStatusEffect component back from Spawn. It therefore already has an object it could address when the player taps. What is missing is something to call on it. I am adding only that ability here; deciding which input triggers it belongs to the scene code and can follow separately.

The obvious alternative is a skip that calls onEffectEnd directly. I reject it because effectAnimation is a public field, and other code may have its own handlers on the same end event. onEffectEnd clears that event, so a direct call would probably drop those handlers without ever running them, and the card would be left on screen halfway through its motion. Raising animator.speed instead lets the animation reach its own end, so the event fires by the normal route and every handler sees the usual sequence. I expect the end notification to follow the animator's progress, but that has to be checked on the prefab at the higher speed.

The speed-up is a multiplier in a serialized field, fastForwardSpeed, defaulting to 4 and limited to between 1 and 10 in the inspector. The lower bound matters: a multiplier of 0 would freeze the animation and the bonus would never be delivered, while a value below 1 would slow the card down when the caller asks for the opposite. Existing prefabs that have no saved value for the field take the initializer, so none of them needs to be touched. I multiply the animator's current speed and do not overwrite it, so a prefab tuned to run at another rate keeps its proportion.

Repeated taps are the case most likely to go wrong. If each call multiplied the current speed, two calls at the default setting would take an animator from 1 to 4 and then to 16, and the remembered normal speed would be wrong as well. FastForward therefore stores normalSpeed and applies the multiplier only when fastForwarding is false. A second call leaves the speed at 4 and still returns true, because the effect is indeed being hurried.

I also need to know whether a result is waiting at all. Init sets resultPending once the handler is attached, and onEffectEnd resets it. Before Init, or after the result has gone out, FastForward returns false and leaves the animator alone, so the caller can treat the tap as meant for something else. InitMadonna reaches the same registration because it builds its value and calls Init, so the rush effect can be hurried with no code of its own.

To put values on it, take an effect whose animation lasts two seconds with animator.speed at 1. Today AddNormal receives drop after about two seconds, whatever the caller does. With the new lines, a call to FastForward half a second in raises the speed to 4, the remaining second and a half plays in about 0.375 seconds, and the same drop arrives after roughly 0.875 seconds. If nobody calls FastForward, the speed is never written and the two seconds stand.

When the end event comes, onEffectEnd puts normalSpeed back before it calls AddNormal, so anything the animator plays afterwards, or a later Init on the same component, starts at the ordinary rate. A test should pin down that one call gives four times the starting speed at the default setting, that a second call changes nothing, that AddNormal runs once with the original drop, that the speed is restored afterwards, and that FastForward returns false both before Init and after delivery.

@@ -3,7 +3,8 @@
  * state. When the attached EffectAnimation reports its end, the result goes to
  * AddStatusList.AddNormal. InitMadonna wraps a rush flag into a MadonnaRush result and takes the
  * same Init path, but plays no colour state. Spawn instantiates the prefab and lets the caller run
- * Init before the object is parented.
+ * Init before the object is parented. FastForward speeds up a running effect, so that its end, and
+ * with it the result, comes sooner.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 		// 基底クラスだとAnimation Eventでコールバック登録できないので子クラスで作るべし
 		[SerializeField]
 		public EffectAnimation effectAnimation;
+
+		// Multiplier that FastForward applies to the animator speed. It must not drop below 1, as
+		// a stopped animation would never deliver its result.
+		[SerializeField]
+		[Range (1.0f, 10.0f)]
+		private float fastForwardSpeed = 4.0f;
+
+		// True from Init until the result has been handed over.
+		private bool resultPending = false;
+
+		private bool fastForwarding = false;
+
+		// Animator speed to restore after a fast-forward.
+		private float normalSpeed = 1.0f;
 
 		public void Init (AddStatusList addStatusList, workApi.ContinuousResult drop, int color)
 		{
@@ -58,6 +73,7 @@
 				effectAnimation.onAnimationEndEvent += () => {
 						onEffectEnd (addStatusList, drop);
 				};
+				resultPending = true;
 		}
 	
 		public void InitMadonna (AddStatusList addStatusList, int drop, long rushFlag)
@@ -74,9 +90,32 @@
 		// statusTextの更新は Init() で実施している
 		}
 
+		/// <summary>
+		/// Plays the rest of the effect faster. The result is still added by the animation end
+		/// event. Returns false, and changes nothing, when no result is waiting.
+		/// </summary>
+		public bool FastForward ()
+		{
+				if (!resultPending)
+						return false;
+
+				// Repeated calls must not multiply the speed again.
+				if (!fastForwarding) {
+						normalSpeed = animator.speed;
+						animator.speed = normalSpeed * fastForwardSpeed;
+						fastForwarding = true;
+				}
+				return true;
+		}
+
 		void onEffectEnd (AddStatusList addStatusList, workApi.ContinuousResult drop)
 		{
 				effectAnimation.clearAnimationEndEvent ();
+				resultPending = false;
+				if (fastForwarding) {
+						animator.speed = normalSpeed;
+						fastForwarding = false;
+				}
 				addStatusList.AddNormal (drop);
 		}
 
